The deviation percentage of an analyzed profile is diluted by leave-outs. Samples marked as leave-outs can never count as deviated, yet they still count towards the length the percentage is taken over. A profile with a long leave-out therefore looks better than the same pavement without one.

The percentage should describe measured pavement only: leave-out samples should count neither as deviated nor as part of the total. A profile with nothing measured should report 0. Profiles without leave-outs must keep exactly the percentage they have today, and the reported segments must not change.

The percentage is computed at the end of the per-profile work. The present code sums stop minus start over all deviation segments, multiplies by 100 and divides by res.StopIndex minus res.StartIndex. The divisor is the full span the filter returned, whatever lies inside it.

Just before that, Utils.MarkLeaveOutsForAnalysis2 goes over the same span, and the comments say that leave-out values become NaN. The defect finder then runs with ExcludeNaN set, because leave-outs must not count as defects. So the top of the fraction ignores leave-outs and the bottom does not, and that mismatch is the whole problem.

The span 5 to 205 that the existing comment uses makes a good example. With 20 deviated samples and no leave-outs, the present formula gives 100 × 20 / 200, which is 10 %. Now suppose samples 105 to 154 are leave-outs, 50 of them, and the deviated segment runs from 40 to 60. The present result is still 10 %, although only 150 of the 200 counted samples were measured. Taken over measured samples it is 100 × 20 / 150, about 13.3 %.

The data needed for this is already at hand. The segment lSegDev shares its storage with res.Deviation, so once marking is done the full deviation array holds the NaN values at their own positions. I can count from there without asking the file for its leave-outs a second time. This does make the order of the steps matter: the marking has to happen before the percentage, and I want the comment at that point to say so, since nothing else would warn someone who reorders the block.

Counting must follow the present convention, or profiles without leave-outs would shift. Today a length is stop minus start, which amounts to the samples from start up to but not including stop. I keep that half-open range and count only the samples in it that are not NaN. With no NaN present the count is exactly stop minus start, so both numbers in the fraction are the ones used now, and the same float division follows.

Shrinking only the divisor would be the smaller change, but it rests on how the finder treats a NaN gap. If it ends a segment at the gap, the sum holds measured samples only and all is well. If it bridges the gap, the segment length includes leave-outs, and dividing that by a reduced total could even exceed 100 %. I would still have to check which of the two it does, and I prefer a calculation that is right either way. So the same count applies to each segment and to the whole span.

A segment from 90 to 170 across that same gap shows the difference. Bridged, it counts as 80 today and gives 40 %. Counted by measured samples it is 30 of 150, which is 20 %. If the finder splits it into 90 to 104 and 155 to 170 instead, the lengths are 14 and 15, so the present result is 14.5 % and the new one is 29 of 150, about 19.3 %. The two readings differ by one sample because each split piece leaves out its own stop, just as it does today.

The segment indexes have to address the same array as the count. The finder receives a copy of the cropped values but also gets OffsetIndex set to res.StartIndex, and the comment there says this lines the indexes up with the deviation array. So segment starts and stops can index res.Deviation directly, with no further shift. Because the count never reads the sample at stop itself, a stop one past the last value would not run off the end either.

The divisor needs a new guard. The present comment argues that stop minus start is never zero, since the filter reports failure when stop is not greater than start. That argument no longer covers a count of measured samples: a span made up wholly of leave-outs counts zero. Dividing a float zero by zero gives NaN, which would be a poor thing to put in a result, so this case returns 0. That matches what such a profile gets today, as no segment is found and 0 is divided by the span.

A segment made of one sample, with start equal to stop, still contributes nothing. That is an oddity of the present convention, and changing it would move percentages for profiles that have no leave-outs at all. The wanted outcome rules that out, so I leave it alone.

As for shape, the finder setup and the percentage now sit inline in a long loop body, and the new count would make that body longer still. I move the finder setup into a private method that returns the segments it found, and put the percentage and the count into two more. The finder settings, the unit initialisation and the order in which segments are added to the result all carry over unchanged, so DeviationSegments receives the same items. Returning a list also lets the percentage work from exactly the segments just found, at the cost of one import for the generic collections.

The finder method takes the whole analysis instead of a separate threshold and unit flag, since it needs both DeviationThreshold and UsingMetric. The percentage method takes only the deviation array, the two bounds and the segments, so it depends on nothing but the numbers it works on. I also give the class a short summary stating how leave-outs are treated, because that rule now holds across several steps and is easy to break in just one of them.

What a caller will notice is a different DeviationPercent for profiles with leave-outs. It rises when the deviations lie clear of the gaps, as in the first example, and can fall when a segment bridges one. DeviationCropped and the segments keep their values. Anything that compares a fresh percentage with one saved earlier for such a profile will probably see a difference, which is the intended correction.

Tests should pin down four cases: a profile without leave-outs that yields the same percentage as before, one with a leave-out away from the deviations, one where the deviation is high on both sides of a leave-out, and one that is left out entirely and yields 0 rather than NaN. The third should also check that the result stays at or below 100 %. A check that the segment list is the same with the finder setup moved would cover the remaining risk.

@@ -1,6 +1,7 @@
 using ZaldaTix.Common.Analyses.Screener;
 using ZaldaTix.Common.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORDATIX.Profiles;
 using LORDATIX.Properties;
@@ -8,6 +9,10 @@
 
 namespace ZaldaTix.Common.Analyses.RSE
 {
+    /// <summary>
+    /// Analyzes the selected profiles for deviations from a straightedge. Leave-outs are not
+    /// measured pavement: they are neither deviated nor part of the deviation percentage.
+    /// </summary>
     public class Analyzer : IAnalyzer
     {
         #region IAnalyzer Implementation
@@ -92,38 +97,22 @@
                     // deviation was derived by the fortran code which is always in meter
                     var lSegDev = new ArraySegment<float>(res.Deviation, lCopyOffset, lCopyLength);
                     // The segment shares the deviation array, so leave-outs are marked directly in
-                    // res.Deviation.
+                    // res.Deviation. The deviation percentage reads them from there, so the marking
+                    // has to come first.
                     Utils.MarkLeaveOutsForAnalysis2(lFile, lSegDev, sec.StartIndex + res.StartIndex, lfSELen);
                     // save deviation, assume meters
                     lResult.DeviationCropped.SetValues(lSegDev, eUnit.Meters);
 
-                    // Setup deviation segment analyzer
-                    var defectFinder = new DefectFinder2();
-                    // Set defectFinder.Data to a copy of deviation with missing values
-                    defectFinder.Data = lSegDev.ToArray();
-                    // Leave-out values are NaN and must not count as defects.
-                    defectFinder.ExcludeNaN = true;
-                    // Only need to find the first & last point above/below threshold.
-                    defectFinder.FindPeak = true;
-                    defectFinder.Method = DefectFinder2.DefectFinderMethod.AbsoluteValue;
-                    // The offset makes the segment indexes line up with the deviation array
-                    // instead of the cropped segment.
-                    defectFinder.OffsetIndex = (res.StartIndex);
-                    // Use the threshold converted to meter
-                    defectFinder.Threshold = analysis.DeviationThreshold.GetValue(eUnit.Meters);
-                    foreach (SegmentStats seg in defectFinder.Find())
+                    // Find the deviated segments
+                    List<SegmentStats> lSegments = FindDeviationSegments(analysis, lSegDev, res.StartIndex);
+                    foreach (SegmentStats seg in lSegments)
                     {
-                        seg.Value.InitializeUnits(eUnit.Meters, eUnit.Inches, eUnit.Millimeters);
-                        seg.Value.SetUnitSystem(analysis.UsingMetric);
                         lResult.DeviationSegments.Add(seg);
                     }
 
-                    // Calculate the percentage of deviated area
-                    int deviatedLen = lResult.DeviationSegments.Sum(item => item.StopIndex.GetValue() - item.StartIndex.GetValue());
-                    // The denominator is stop minus start, which is never zero, because Filter
-                    // returns failure whenever stop is not greater than start. For example, 20
-                    // deviated samples over 5..205 gives 100 × 20 / 200 = 10 %.
-                    lResult.DeviationPercent.SetValue((float)(100 * deviatedLen) / (res.StopIndex - res.StartIndex));
+                    // Calculate the percentage of the measured area that is deviated
+                    lResult.DeviationPercent.SetValue(
+                        CalculateDeviationPercent(res.Deviation, res.StartIndex, res.StopIndex, lSegments));
 
                     // Add to the analysis
                     analysis.Results.Add(lSelection.Key, lResult);
@@ -150,5 +139,75 @@
         }
 
         #endregion IAnalyzer Implementation
+
+        #region Deviation Helpers
+
+        /// <summary>
+        /// Finds the segments of the cropped deviation (in meters, leave-outs as NaN) that are
+        /// beyond the threshold of the analysis.
+        /// </summary>
+        private static List<SegmentStats> FindDeviationSegments(Analysis analysis, ArraySegment<float> deviation, int offsetIndex)
+        {
+            var lSegments = new List<SegmentStats>();
+
+            // Setup deviation segment analyzer
+            var defectFinder = new DefectFinder2();
+            // Set defectFinder.Data to a copy of deviation with missing values
+            defectFinder.Data = deviation.ToArray();
+            // Leave-out values are NaN and must not count as defects.
+            defectFinder.ExcludeNaN = true;
+            // Only need to find the first & last point above/below threshold.
+            defectFinder.FindPeak = true;
+            defectFinder.Method = DefectFinder2.DefectFinderMethod.AbsoluteValue;
+            // The offset makes the segment indexes line up with the whole deviation array
+            // instead of the cropped segment.
+            defectFinder.OffsetIndex = offsetIndex;
+            // Use the threshold converted to meter
+            defectFinder.Threshold = analysis.DeviationThreshold.GetValue(eUnit.Meters);
+            foreach (SegmentStats seg in defectFinder.Find())
+            {
+                seg.Value.InitializeUnits(eUnit.Meters, eUnit.Inches, eUnit.Millimeters);
+                seg.Value.SetUnitSystem(analysis.UsingMetric);
+                lSegments.Add(seg);
+            }
+
+            return lSegments;
+        }
+
+        /// <summary>
+        /// Calculates how much of the measured area is deviated, in percent. For example, 20
+        /// deviated samples over 5..205 with 50 leave-outs gives 100 × 20 / 150 = 13.3 %.
+        /// </summary>
+        private static float CalculateDeviationPercent(float[] deviation, int startIndex, int stopIndex, List<SegmentStats> segments)
+        {
+            int measuredLen = CountMeasured(deviation, startIndex, stopIndex);
+            // Leave-outs may cover the whole range, then nothing can be deviated.
+            if (measuredLen == 0)
+            {
+                return 0f;
+            }
+
+            int deviatedLen = segments.Sum(item => CountMeasured(deviation, item.StartIndex.GetValue(), item.StopIndex.GetValue()));
+            return (float)(100 * deviatedLen) / measuredLen;
+        }
+
+        /// <summary>
+        /// Counts the samples from start up to, but not including, stop that are not leave-outs.
+        /// Without leave-outs this is stop minus start.
+        /// </summary>
+        private static int CountMeasured(float[] deviation, int startIndex, int stopIndex)
+        {
+            int count = 0;
+            for (int i = startIndex; i < stopIndex; i++)
+            {
+                if (!float.IsNaN(deviation[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        #endregion Deviation Helpers
     }
 }
